The window holds a report viewer and a document viewer but shows only one at a time. Opening a report hides the documents that were on screen, and opening documents hides the report. The user cannot get back to the hidden one, short of the program loading it again.

Once both viewers hold something, F6 should flip between them without reloading, and the surrounding program should be able to ask whether that is possible and trigger it too. With nothing on the other side, F6 should do nothing. Opening reports and documents must work as before.

The form owns two child viewers and decides which one is visible by which one sits in Controls. Today only two calls move that choice: ShowCurrentReport brings the report viewer in, and ShowDocuments brings the document viewer in. Both need fresh content as an argument. There is no path that says "show me the other one again", so a user who has looked at a document and then opens a report has lost the document, although the child form that displayed it still exists.

That last point is what makes the feature cheap. When ShowCurrentReport swaps, it removes m_hBelegForm from Controls and calls Hide on it. It does not close or dispose it. ShowDocuments does the same to m_hCrystalForm. The hidden child is an ordinary object held in a field, and what it was displaying is probably still in it. The missing piece is a way to put it back without handing it a report or a file list.

The swapping steps are currently woven into the two public methods, after a check that returns early when the wanted viewer is already present. If I wrote the switch on its own, the same remove, hide, add and show sequence would exist in four copies. I prefer to lift each direction into a private method, DisplayReportView and DisplayDocumentView, and let both the loading methods and the switch call them. Each returns at once if its viewer is already displayed, so the loading methods no longer need a branch of their own.

I could go further and fold both directions into one helper taking the incoming and outgoing form. The two are not quite symmetrical, though: the document direction tolerates a null report viewer, while the report direction runs only after the early return in ShowCurrentReport. Two short methods keep that difference readable, and they keep calling Show and Hide on the concrete types as the present lines do.

The order of operations has to survive. For a report arriving while documents are displayed, the present sequence is remove the document viewer, hide it, add the report viewer, show it, then pass it the report. With the helper in place the sequence is identical, since the helper ends with Show and the call to ShowCurrentReport on the child follows. For a report arriving while the report viewer is already up, the helper returns immediately and only the report changes, as now.

Switching must not lead the user to a blank viewer. The form starts with the document viewer shown, so a program that opens only a report leaves behind a document viewer that never received a file. Flipping to that would look like a fault. I therefore need to know whether each child has been given something, and the form keeps no such record today. Two booleans, m_hasReport and m_hasDocuments, are enough.

Those flags are set after the child has accepted the content, not before. If the child's own ShowCurrentReport throws, the exception leaves the method as it does now and the flag keeps its previous value, so a first report that fails to load is never offered as a place to return to. A null report leaves m_hasReport false, and a null or empty file array leaves m_hasDocuments false. The arguments still reach the child unchanged in every case, so only the switch cares about the difference.

From these I derive two read-only properties. IsReportViewActive asks Controls directly, because Controls is already the truth about which viewer is up and a separate flag could drift from it. CanSwitchView then answers for the opposite side: with the report viewer active it returns m_hasDocuments, otherwise m_hasReport. A host that wants a button for the switch can use it to enable or disable that button. SwitchView does the swap and returns whether it happened.

Take ShowDocuments with an array holding one file, followed by ShowCurrentReport with a valid report. Under the present lines the report fills the window and pressing F6 does nothing in this form, since its key handler only reacts to Escape. Under the new lines both flags are true at that point. F6 finds the report viewer active and m_hasDocuments true, takes the report viewer out and puts the document viewer back, without calling ShowDocuments on it. A second F6 brings the report back the same way.

Now take a form that has only ever been given a report. The report viewer is active, m_hasDocuments is false, CanSwitchView is false, and SwitchView returns false before touching Controls. The same holds for a form that has been given only documents, with m_hasReport as the deciding flag. In both cases the handler leaves the event unhandled, so F6 goes on to whatever the viewer itself might do with it.

I choose F6 because it is the customary Windows key for moving between panes. I compare KeyData and not KeyCode, so F6 with Shift, Ctrl or Alt is not claimed. Escape keeps its own branch and is tested first, exactly as it stands. When the switch succeeds I set Handled, because the key has done its work and should not also act inside the viewer that has just been removed. The handler probably sees keys typed inside a child the same way it already sees Escape; that is worth checking with focus deep inside the report viewer.

Focus needs attention. The key is pressed while focus is probably in the child that is about to vanish, and if focus goes nowhere useful, the second F6 may never arrive. So SwitchView calls Focus on the viewer it has just displayed. I keep that out of the two display helpers on purpose: ShowCurrentReport and ShowDocuments do not move focus explicitly today, and a program that loads content in the background should not find that they now do.

For the rest of the program this is purely additive. The form is constructed with no arguments elsewhere and kept in a field, and neither of those is affected. The public loading methods keep their signatures, and the one-argument ShowDocuments overload still goes through the two-argument one, so it records its documents without any work of its own. The summary at the top of the file should mention the switch, since it describes how the two children take turns.

A test should pin down the state table more than the visuals. A fresh form reports CanSwitchView false and SwitchView returns false. After documents alone, or a report alone, the answer is still false. After both, SwitchView returns true, IsReportViewActive flips, and a second call flips it back. An empty file array loaded after a report should leave the document viewer up with a switch to the report possible, and once there, no switch back. By hand, I would confirm that a hidden viewer still shows its page and position when it returns.

@@ -4,7 +4,8 @@
  * children and starts with the document viewer shown. If creating the report viewer throws, it
  * logs the error, shows an install dialog and aborts construction with IgnoreException. Print
  * events from either child are re-raised as this form's own DocumentPrinted, and Dispose unhooks
- * those handlers.
+ * those handlers. Once both children have been given content, F6 or SwitchView brings the hidden
+ * one back without loading it again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,27 @@
         public event Lanravan.Lohn24.Delegates.FileEventHandler DocumentPrinted;
         private CrystalReportsForm m_hCrystalForm;
         private BelegForm m_hBelegForm;
+        // Whether each child has been given something to show. A child without content is never
+        // offered as a target for switching.
+        private bool m_hasReport;
+        private bool m_hasDocuments;
 
         public bool FullScreen
         {
             get { return m_fullScreen; }
             set { m_fullScreen = value; }
+        }
+
+        // True while the report viewer fills the window, false while the document viewer does.
+        public bool IsReportViewActive
+        {
+            get { return m_hCrystalForm != null && this.Controls.Contains(m_hCrystalForm); }
+        }
+
+        // True when the viewer that is currently hidden has been given a report or documents.
+        public bool CanSwitchView
+        {
+            get { return IsReportViewActive ? m_hasDocuments : m_hasReport; }
         }
 
         public CrystalAndBelegForm()
@@ -89,11 +106,18 @@
             {
                 return;
             }
-            // When the report viewer is already displayed, only the report changes and no swap
-            // takes place.
-            if (this.Controls.Contains(m_hCrystalForm))
-            {
-                m_hCrystalForm.ShowCurrentReport(report);
+            DisplayReportView();
+            m_hCrystalForm.ShowCurrentReport(report);
+            // Set only after the viewer has accepted the report, so a failed first load is not
+            // offered for switching.
+            m_hasReport = report != null;
+        }
+
+        private void DisplayReportView()
+        {
+            // When the report viewer is already displayed, no swap takes place.
+            if (IsReportViewActive)
+            {
                 return;
             }
             // The document viewer is removed and hidden before the report viewer is added, so only
@@ -102,7 +126,6 @@
             m_hBelegForm.Hide();
             this.Controls.Add(m_hCrystalForm);
             m_hCrystalForm.Show();
-            m_hCrystalForm.ShowCurrentReport(report);
         }
 
         public void ShowDocuments(string[] files)
@@ -113,9 +136,16 @@
 
         public void ShowDocuments(string[] files, bool editable)
         {
+            DisplayDocumentView();
+            m_hBelegForm.ShowDocuments(files, editable);
+            m_hasDocuments = files != null && files.Length > 0;
+        }
+
+        private void DisplayDocumentView()
+        {
+            // When the document viewer is already displayed, no swap takes place.
             if (this.Controls.Contains(m_hBelegForm))
             {
-                m_hBelegForm.ShowDocuments(files, editable);
                 return;
             }
             if (m_hCrystalForm != null)
@@ -125,7 +155,29 @@
             }
             this.Controls.Add(m_hBelegForm);
             m_hBelegForm.Show();
-            m_hBelegForm.ShowDocuments(files, editable);
+        }
+
+        // Brings the hidden viewer back with the content it already holds. Returns false and
+        // changes nothing when that viewer has not been given any content.
+        public bool SwitchView()
+        {
+            if (!CanSwitchView)
+            {
+                return false;
+            }
+            // The focus follows the swap, otherwise it could stay with the viewer that was just
+            // hidden and further key presses would not reach this form.
+            if (IsReportViewActive)
+            {
+                DisplayDocumentView();
+                m_hBelegForm.Focus();
+            }
+            else
+            {
+                DisplayReportView();
+                m_hCrystalForm.Focus();
+            }
+            return true;
         }
 
         private void CrystalAndBelegForm_KeyDown(object sender, KeyEventArgs e)
@@ -133,6 +185,11 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            // KeyData includes the modifiers, so only a plain F6 switches.
+            else if (e.KeyData == Keys.F6 && SwitchView())
+            {
+                e.Handled = true;
             }
         }
 
